A colour filter can only be applied in full today. Someone who wants a light sepia tone or slightly muted colours has no way to get it, because the operation takes a filter and nothing that says how strong it should be. Callers should be able to choose a strength between no effect and the full filter, with values beyond those limits held to them. The chosen strength must be kept in the stored record, be readable from it, and be honoured on replay. Existing calls and records already stored must keep giving the full filter.

At present `ApplyFilter` knows two outcomes. If `effect` is null, it returns a 32-bit ARGB copy of the image. Otherwise it hands the matrix unchanged to `attributes.SetColorMatrix(effect)` and draws the image through it. `Apply` passes `filter.Effect` straight to that method, and `Replay` does the same, so nothing along the way can express a partial filter.

The stored record has the same limit. `Apply` calls `Store` with a single pair, `filter` and the internal name, and `Replay` finds the filter again from that name alone. If a caller built a softened matrix and called `ApplyFilter` with it, the image would look right once, but no record would describe it. The strength therefore has to reach the drawing, the record and the replay together.

A colour matrix is linear, which makes the drawing part simple. Mixing the original colour with the filtered colour in a given proportion is the same as mixing the identity matrix with the filter matrix in that proportion and drawing once. Each element becomes `neutral + (effect - neutral) * strength`, where `neutral` is the identity element. A parameterless `ColorMatrix` starts as the identity, so I can read the neutral value from the new matrix before overwriting it.

The other obvious route is to draw the original and then draw the filtered image over it at reduced opacity. I reject it because partly transparent pixels would be composited twice and end up with a different alpha. Mixing the matrices leaves alpha alone whenever the filter's own alpha row and column are neutral, and it still needs only one `DrawImage` call.

Mixing matrices is not quite identical to mixing finished pixels. If a filter drives a channel to 1.2 where the original is 0.4, the drawn result at full strength is limited to 1, and an average of finished pixels would give 0.7. The mixed matrix gives 0.8, because limiting happens only after the whole calculation. I accept that difference, since the progression from 0 to full strength stays smooth and both ends are exact.

Suppose `effect` scales blue by 0.85 and adds 0.08 to red, and the pixel is (100, 100, 200). Under the present lines red becomes about 120 and blue becomes 170, whatever the caller would have preferred. With strength 0.5 the blue factor becomes 0.925 and the red constant becomes 0.04, so red comes out at about 110 and blue at 185. With strength 1 the result is the same as today.

For full strength I return the given matrix itself instead of running it through the arithmetic. That way existing callers do not depend on floating-point rounding to get their old pixels. For strength 0 I use the same path as a null matrix, because an identity drawing would only produce a slower copy. The mix must also go into a new matrix, because `filter.Effect` belongs to a shared `FilterInformation`, and writing to it would change every later use of that filter.

In the record I keep the `filter` value exactly as it is and put the strength in a second value named `strength`. Encoding it into the name, for instance as a suffix, would break the exact lookup in `findFilter` and would change what `ReadFilterInternalName` returns. The filter header control in the UI relies on that method, and an existing test expects it to return `grayscale` after a grayscale apply. Listing half-strength variants as separate filters would avoid a second value, but it would offer only a few fixed steps and clutter the filter choice.

I write the second value only when the filter has a matrix and the strength is below full. A call without a strength therefore stores the same single pair as today, and so does the empty filter, for which a strength means nothing. `Store` probably takes any number of pairs, since it already receives its value as a tuple, but its signature still has to be checked. I also assume that it replaces the previous record of the operation. If it merged values instead, a half-strength apply followed by a full one would leave the old strength behind.

Reading must cope with whatever a record holds. A record without the value means full strength, because that is how such a record was created. The text is written and parsed with the invariant culture, since a record written on a German system would otherwise contain `0,5` and might be misread elsewhere. The round-trip format ensures that replay uses the same float as the first apply.

For a record with the name `grayscale` and the strength `0.5`, the present `Replay` ignores the second value and draws the full filter, whereas the new one draws it at half strength. A text such as `0,5` does not parse and falls back to full strength, in the same forgiving spirit in which an unknown name falls back to the empty filter. A value of `1.7` is limited to 1 and `-0.2` to 0. NaN needs its own rule, because `Math.Min` and `Math.Max` would pass it through, so I treat it as full strength.

Both existing public signatures stay and forward with full strength, so the thumbnails in the filter header control and the existing `Apply` call in the tests compile and behave as before. The new overloads take the strength as an additional argument, so the argument count alone tells them apart. I prefer overloads to an optional parameter because already compiled callers keep their entry point. The comment at the top of the file says that only the name is stored, so it has to change too. A control for choosing the strength in the UI is separate work.

Tests should pin down that a half-strength apply gives the mixed colour within one step of rounding, and that replaying its record gives the same pixels. They should check that strength 0 leaves colours unchanged and that the old `Apply` overload matches an explicit full strength. They should also cover a record without a strength, an unreadable one and one out of range. Finally, a half-strength apply followed by a full one should read back as full, which would expose a `Store` that merges values.

@@ -1,11 +1,14 @@
 /*
  * Applies one of a fixed list of colour filters by drawing the image through a GDI+ colour matrix
- * into a new 32-bit ARGB bitmap. Apply stores only the filter's internal name, and Replay looks
- * that name up in AllAvailableFilters again. The list's names and matrices therefore decide how
+ * into a new 32-bit ARGB bitmap. Apply stores the filter's internal name and, for a filter applied
+ * below full strength, that strength as well. Replay looks the name up in AllAvailableFilters
+ * again. The list's names and matrices therefore decide how
  * stored records replay. The "none" entry has no matrix and yields a 32-bit copy.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using NorvoFen.ImageEditing.Core.Helper;
 using NorvoFen.ImageEditing.Core.Store;
@@ -20,6 +23,13 @@
         internal const string Name = "filter";
 
         public const string EmptyFilterInternalName = "none";
+
+        /// <summary>
+        /// The strength at which a filter's matrix is used as it is. 0 leaves the colours unchanged.
+        /// </summary>
+        public const float FullStrength = 1f;
+
+        private const string StrengthValueName = "strength";
 
         public FilterImageOperation(StoreController storeController)
             : base(storeController)
@@ -74,8 +84,19 @@
 
         public static Image ApplyFilter(Image image, ColorMatrix effect, bool useEmbeddedColorManagement)
         {
-            // A null matrix skips drawing; the image is only brought to 32-bit ARGB.
-            if (effect == null)
+            return ApplyFilter(image, effect, FullStrength, useEmbeddedColorManagement);
+        }
+
+        /// <summary>
+        /// A strength between 0 and <see cref="FullStrength"/> mixes the filtered colours with the
+        /// original ones. Values outside that range are limited to it.
+        /// </summary>
+        public static Image ApplyFilter(Image image, ColorMatrix effect, float strength, bool useEmbeddedColorManagement)
+        {
+            strength = limitStrength(strength);
+
+            // A null matrix or zero strength skips drawing; the image is only brought to 32-bit ARGB.
+            if (effect == null || strength <= 0f)
                 return CoreImageHelper.CloneEnsurePixelFormat(image, PixelFormat.Format32bppArgb);
 
             var result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
@@ -84,7 +105,7 @@
             using (var g = Graphics.FromImage(result))
             using (var attributes = new ImageAttributes())
             {
-                attributes.SetColorMatrix(effect);
+                attributes.SetColorMatrix(blendWithIdentity(effect, strength));
                 g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
 
@@ -93,11 +114,23 @@
 
         public Image Apply(Image image, FilterInformation filter, ImageOperationApplyStoreBehaviour behaviour, bool useEmbeddedColorManagement)
         {
+            return Apply(image, filter, FullStrength, behaviour, useEmbeddedColorManagement);
+        }
+
+        public Image Apply(Image image, FilterInformation filter, float strength, ImageOperationApplyStoreBehaviour behaviour, bool useEmbeddedColorManagement)
+        {
             // A null filter means the empty filter, so "none" is what gets stored.
             filter = filter ?? findFilter(EmptyFilterInternalName);
+            strength = limitStrength(strength);
 
-            Image result = ApplyFilter(image, filter.Effect, useEmbeddedColorManagement);
-            Store(behaviour, ("filter", filter.InternalName));
+            Image result = ApplyFilter(image, filter.Effect, strength, useEmbeddedColorManagement);
+
+            // The strength is stored only where it matters; a record without it means full strength.
+            if (filter.Effect != null && strength < FullStrength)
+                Store(behaviour, ("filter", filter.InternalName), (StrengthValueName, strength.ToString("R", CultureInfo.InvariantCulture)));
+            else
+                Store(behaviour, ("filter", filter.InternalName));
+
             return result;
         }
 
@@ -106,12 +139,20 @@
             return information?.GetValue("filter") ?? EmptyFilterInternalName;
         }
 
+        public static float ReadFilterStrength(ImageOperationStoreInformation information)
+        {
+            // A missing or unreadable strength reads as full strength.
+            return float.TryParse(information?.GetValue(StrengthValueName), NumberStyles.Float, CultureInfo.InvariantCulture, out float strength)
+                ? limitStrength(strength)
+                : FullStrength;
+        }
+
         internal override Image Replay(Image image, ImageOperationStoreInformation information, bool useEmbeddedColorManagement)
         {
             // A missing name reads as "none", and an unknown name falls back to the empty filter,
             // so replay then leaves colours unchanged.
             FilterInformation filter = findFilter(ReadFilterInternalName(information)) ?? findFilter(EmptyFilterInternalName);
-            return ApplyFilter(image, filter.Effect, useEmbeddedColorManagement);
+            return ApplyFilter(image, filter.Effect, ReadFilterStrength(information), useEmbeddedColorManagement);
         }
 
         private static FilterInformation findFilter(string internalName)
@@ -119,5 +160,30 @@
             // Names match exactly and case-sensitively; the first match wins.
             return AllAvailableFilters.FirstOrDefault(f => f.InternalName == internalName);
         }
+
+        private static float limitStrength(float strength)
+        {
+            // Min and Max would pass NaN through, so it counts as full strength.
+            return float.IsNaN(strength) ? FullStrength : Math.Max(0f, Math.Min(FullStrength, strength));
+        }
+
+        private static ColorMatrix blendWithIdentity(ColorMatrix effect, float strength)
+        {
+            if (strength >= FullStrength)
+                return effect;
+
+            // A new ColorMatrix is the identity. The filter's own matrix is shared and stays untouched.
+            var blended = new ColorMatrix();
+            for (int row = 0; row < 5; row++)
+            {
+                for (int column = 0; column < 5; column++)
+                {
+                    float neutral = blended[row, column];
+                    blended[row, column] = neutral + (effect[row, column] - neutral) * strength;
+                }
+            }
+
+            return blended;
+        }
     }
 }
